The test for save files made of separately versioned blocks only registers, saves and loads within a single launch, always with the same version. A load that handed back the currently registered version instead of the one stored in the file would still pass, yet reading old saves after an upgrade depends on that difference. Cover a later launch that registers newer versions, including after only one block has been saved again. The version given for Gems should be checked too, and the missing-file and unregistered-file checks should stand on their own. No existing check may be lost.

The block test registers Gold with version 3 and Gems with version 1, saves the Wallet file, rewrites Gold alone, and then loads in the same launch. The only version it looks at is goldVersion, which it expects to be 3. At that moment 3 is both what Gold was saved with and what Gold is registered with, so the assertion cannot tell the two apart.

That matters because the version argument of the read callback exists so a manager can recognise data written in an older format. Suppose the loader passed the registered version instead of the stored one. Under the present lines Gold gives 3 either way and the test is green. After a real upgrade, a manager registered with version 4 would be told 4 while reading bytes laid out as version 3, and would misread them.

The remedy is to make the two numbers differ. The file is saved by one launch with Gold at 3 and Gems at 1, then a second launch registers Gold at 4 and Gems at 2 before loading. The expected outcome is "100" with version 3 and "5" with version 1. A loader that reports the registration would give 4 and 2, and both version assertions would fail.

I prefer a real second start over registering the same block name twice within one launch. What a repeated registration does is a separate question, and a test leaning on it would mix two behaviours. StartProfiles is already how these tests begin a launch, and the header comment says that what one start saves has to come back from disk at the next, so an upgrade fits that model exactly.

The partial save deserves the same treatment, because it is where old and new versions end up side by side in one file. Once the upgraded launch has loaded, I set Gold to "250", save only Gold and load again. Gold should now come back as "250" with version 4, while Gems should still be "5" with version 1, since nobody has rewritten its block. That catches an implementation that carries the untouched block's bytes over but stamps them with the newer registered number.

Before that last load both values are set to the empty string, as the present test does with gold and gems. Otherwise "250" would already sit in memory and the assertion would prove nothing about the file. The recorded Gold version also has to move from 3 to 4, which only happens if the read callback runs again. For Gems the number stays 1 across both loads, so it is the return of "5" after clearing that shows its callback ran a second time.

Writing this with the present style would be painful. Each registration is a long constructor call with three lambdas closing over loose locals, and the bookkeeping is uneven: Gold records its version but not its resets, Gems records neither, and Stars counts resets but has an empty read callback. Two launches with two blocks each would mean four such calls plus a growing set of variables whose connection to a block is only in their names.

So I want a small recorder per block, TestBlock, holding the value, the version last given to the read callback and the number of resets, and one helper, RegisterWallet, that registers such a block in the Wallet file and returns it. The version starts at -1, as goldVersion does now, meaning nothing has been read. The helper fetches ProfileManager.InstanceAdvanced on each call, so after a restart it registers with the current instance and not with one left over from the earlier launch. The file name, root and the two trailing false arguments stay as they are in the present registrations.

With uniform recording, the existing partial-save test gets sharper at no cost. Gems is now expected to report version 1, which is currently never looked at, and Stars is expected to keep -1 alongside its single reset. Stars is registered after both saves, so the file holds nothing for it, and a load that called its read callback would be wrong. At present that would go unnoticed, because the callback does nothing.

I deliberately do not assert that Gold and Gems have zero resets after a successful load. A loader could reasonably reset everything first and then fill in what it finds, and nothing in the present test rules that out. What callers depend on is the value and version afterwards, so I pin those and leave the order of internal steps free.

The tail of the present test is about something else: it deletes the wallet file, expects FileNotFound and a reset gold, and then asks for a file called Missing that nobody registered. Those checks belong in a test of their own next to the truncated-file case, because a failure earlier in the long test hides them today. I keep the same sequence there, including a successful load before the deletion, so the result is known to change because the file went away. Gems is checked for "reset" as well, since the present comment speaks of the registered blocks in the plural while only gold is verified.

Because that test and the partial-save test become separate, the path of the wallet file is worth a property beside GlobalFile, built from the same m_DataPath. The header comment also lists what the tests cover, so it should mention the missing file and the launch with newer versions. The comment about Gold and Gems being registered with versions 3 and 1 needs rewording too, as the recording now applies to both blocks.

The one thing I still have to confirm by running is that the save code really keeps the stored version for an untouched block across a partial save made by an upgraded launch. The existing expectation that Gems keeps "5" suggests whole blocks are carried over, so the number probably travels with the data. If it does not, the failing test points at a genuine defect in the save code, and the expectation should not be softened to match it. Nothing outside the tests has to change for this, and every condition asserted today remains asserted, some in a more fitting place.

@@ -3,7 +3,8 @@
  * Application.persistentDataPath at a fresh temp folder and calls StartProfiles again whenever it
  * needs a new launch, so what one start saves has to come back from disk at the next. The tests
  * cover a selected profile surviving a restart, profiles found from their folders, a truncated
- * file, and files made of separately versioned blocks.
+ * file, a missing file, and files made of separately versioned blocks, also when a later launch
+ * registers those blocks with newer versions.
  */
 using System;
 using System.IO;
@@ -22,6 +23,15 @@
     private readonly string m_PreviousDataPath;
     private readonly string m_DataPath;
 
+    /// <summary>One registered block: the value it saves, and what loading did to it.</summary>
+    private class TestBlock
+    {
+        public string Value;
+        /// <summary>The version last given to the read callback; -1 while nothing was read.</summary>
+        public int LoadedVersion = -1;
+        public int Resets;
+    }
+
     public ProfileTests()
     {
         EngineLoop.Reset();
@@ -54,6 +64,19 @@
     /// </summary>
     private string GlobalFile { get { return Path.Combine(m_DataPath, "BaseGlobalFile_Ad.svg"); } }
 
+    /// <summary>The file that holds the blocks made by RegisterWallet.</summary>
+    private string WalletFile { get { return Path.Combine(m_DataPath, "Wallet_Ad.svg"); } }
+
+    /// <summary>Registers a block of the Wallet file with the current start's save method.</summary>
+    private static TestBlock RegisterWallet(string name, int version, string value)
+    {
+        TestBlock block = new TestBlock { Value = value };
+        ProfileManager.InstanceAdvanced.Register(new SaveMethodGlobal.RegistrationInfo("/", "Wallet", name,
+            (r, v) => { block.Value = r.ReadString(); block.LoadedVersion = v; }, w => w.Write(block.Value),
+            () => { block.Value = "reset"; block.Resets++; }, version, false, false));
+        return block;
+    }
+
     [Fact]
     public void SelectedProfileIsSavedEncryptedAndLoadedAtNextStart()
     {
@@ -91,6 +114,24 @@
     }
 
     [Fact]
+    public void MissingFileResetsItsBlocksAndUnknownFileHasNoRegistration()
+    {
+        StartProfiles();
+        SaveMethodAdvanced saves = ProfileManager.InstanceAdvanced;
+        TestBlock gold = RegisterWallet("Gold", 3, "100");
+        TestBlock gems = RegisterWallet("Gems", 1, "5");
+        Assert.Equal(ESaveResult.Success, saves.SaveDataToFile("/", "Wallet", false));
+        Assert.Equal(ELoadResult.Success, saves.LoadDataFromFile("/", "Wallet", false));
+
+        File.Delete(WalletFile);
+        // With the file gone the load reports FileNotFound and resets the registered blocks.
+        Assert.Equal(ELoadResult.FileNotFound, saves.LoadDataFromFile("/", "Wallet", false));
+        Assert.Equal("reset", gold.Value);
+        Assert.Equal("reset", gems.Value);
+        Assert.Equal(ELoadResult.NoRegistrationForFile, saves.LoadDataFromFile("/", "Missing", false));
+    }
+
+    [Fact]
     public void CorruptFileIsReportedAndTheProfileStartsFromDefaults()
     {
         StartProfiles().SelectProfile("Alice");
@@ -109,38 +150,60 @@
     {
         StartProfiles();
         SaveMethodAdvanced saves = ProfileManager.InstanceAdvanced;
-        string gold = "100", gems = "5";
-        int goldVersion = -1, starsResets = 0;
-        // Gold is registered with version 3 and Gems with version 1; the read callback records the
-        // version it is given.
-        saves.Register(new SaveMethodGlobal.RegistrationInfo("/", "Wallet", "Gold",
-            (r, v) => { gold = r.ReadString(); goldVersion = v; }, w => w.Write(gold), () => gold = "reset", 3, false, false));
-        saves.Register(new SaveMethodGlobal.RegistrationInfo("/", "Wallet", "Gems",
-            (r, v) => gems = r.ReadString(), w => w.Write(gems), () => gems = "reset", 1, false, false));
+        // Gold is registered with version 3 and Gems with version 1; each block records the version
+        // its read callback is given.
+        TestBlock gold = RegisterWallet("Gold", 3, "100");
+        TestBlock gems = RegisterWallet("Gems", 1, "5");
 
         Assert.Equal(ESaveResult.Success, saves.SaveDataToFile("/", "Wallet", false));
-        gold = "250";
-        gems = "9";
+        gold.Value = "250";
+        gems.Value = "9";
         // Rewrites only the Gold block ("250"). The Gems block keeps the "5" from the full save,
         // so the "9" set above is never stored.
         Assert.Equal(ESaveResult.Success, saves.SavePartialFile("/", "Wallet", "Gold", false));
         // Stars is registered after both saves, so the file has no block for it and the load calls
         // its reset once.
-        saves.Register(new SaveMethodGlobal.RegistrationInfo("/", "Wallet", "Stars", (r, v) => { }, w => { }, () => starsResets++, 0, false, false));
+        TestBlock stars = RegisterWallet("Stars", 0, "");
         // Cleared so the asserted values can only come from the load.
-        gold = gems = "";
-
-        Assert.Equal(ELoadResult.Success, saves.LoadDataFromFile("/", "Wallet", false));
-        Assert.Equal("250", gold);
-        Assert.Equal(3, goldVersion);
-        Assert.Equal("5", gems);
-        Assert.Equal(1, starsResets);
-
-        File.Delete(Path.Combine(m_DataPath, "Wallet_Ad.svg"));
-        // With the file gone the load reports FileNotFound and resets the registered blocks: gold
-        // becomes "reset".
-        Assert.Equal(ELoadResult.FileNotFound, saves.LoadDataFromFile("/", "Wallet", false));
-        Assert.Equal("reset", gold);
-        Assert.Equal(ELoadResult.NoRegistrationForFile, saves.LoadDataFromFile("/", "Missing", false));
+        gold.Value = gems.Value = "";
+
+        Assert.Equal(ELoadResult.Success, saves.LoadDataFromFile("/", "Wallet", false));
+        Assert.Equal("250", gold.Value);
+        Assert.Equal(3, gold.LoadedVersion);
+        Assert.Equal("5", gems.Value);
+        Assert.Equal(1, gems.LoadedVersion);
+        Assert.Equal(1, stars.Resets);
+        Assert.Equal(-1, stars.LoadedVersion);
+    }
+
+    [Fact]
+    public void UpgradedLaunchReadsOldVersionsUntilEachBlockIsSavedAgain()
+    {
+        StartProfiles();
+        RegisterWallet("Gold", 3, "100");
+        RegisterWallet("Gems", 1, "5");
+        Assert.Equal(ESaveResult.Success, ProfileManager.InstanceAdvanced.SaveDataToFile("/", "Wallet", false));
+
+        // The next launch registers newer versions, but the file still holds the old blocks and the
+        // read callbacks must be told so.
+        StartProfiles();
+        SaveMethodAdvanced saves = ProfileManager.InstanceAdvanced;
+        TestBlock gold = RegisterWallet("Gold", 4, "");
+        TestBlock gems = RegisterWallet("Gems", 2, "");
+        Assert.Equal(ELoadResult.Success, saves.LoadDataFromFile("/", "Wallet", false));
+        Assert.Equal("100", gold.Value);
+        Assert.Equal(3, gold.LoadedVersion);
+        Assert.Equal("5", gems.Value);
+        Assert.Equal(1, gems.LoadedVersion);
+
+        // Saving Gold alone moves only Gold to its new version.
+        gold.Value = "250";
+        Assert.Equal(ESaveResult.Success, saves.SavePartialFile("/", "Wallet", "Gold", false));
+        gold.Value = gems.Value = "";
+        Assert.Equal(ELoadResult.Success, saves.LoadDataFromFile("/", "Wallet", false));
+        Assert.Equal("250", gold.Value);
+        Assert.Equal(4, gold.LoadedVersion);
+        Assert.Equal("5", gems.Value);
+        Assert.Equal(1, gems.LoadedVersion);
     }
 }
